When a user adds a boundary condition to a domain that is not saved yet, the domain dialog asks whether to save the domain first. Our tests only ever answer Yes to that question, so nothing pins down what declining does. Please cover the No answer. The condition dialog must not open, nothing may reach the database, and the domain dialog must stay open with the typed name. Agreeing afterwards in the same dialog must still save the domain and open the condition dialog. A domain stored against the user's answer would otherwise go unnoticed.

AddConditionToNewDomain clicks Add on a new domain's dialog and plays the user for whatever comes up. When the form waiting for an answer has the title "Save?", the helper looks for the button whose text, without its ampersand, is "Yes" and clicks it. That word is fixed in the handler, and the helper takes only the domain form. So every test that goes through it agrees to the save, and the other half of the question has no cover at all.

That gap matters because the question exists to let the user say no. If the dialog stored the domain before asking, or ignored the answer, both present callers would still get what they expect. One asserts False for "refused bc domain", where the project is what stops the save, and the other asserts True for a child domain whose save succeeds. Neither result depends on the answer being respected.

The smallest way to reach the missing case is to let the caller choose the answer. I give the helper a second argument, saveFirst, and the "Save?" branch picks "Yes" or "No" from it. A separate helper for declining would repeat the timer, the search for the modal form and the handling of the "Error" box, just to change one word. I also prefer a required argument to one that defaults to true. The answer is what separates these cases, and a call that reads saveFirst: true says so on the spot, where the helper's name alone does not. The two existing calls therefore state it, and what they get stays the same.

Take a "Save?" box with buttons "&Yes" and "&No". Today the handler strips the ampersand, compares with "Yes" and always clicks the first button, whatever the test is about. With saveFirst false the same comparison runs against "No" and the second button is clicked; with saveFirst true it still resolves to "Yes". The box is probably an ordinary yes/no message box, but that still has to be checked against the dialog. If it had no such button, First would throw instead of quietly clicking something else, which is the behaviour I want from a test.

The new test needs a project that would otherwise be accepted. If it used one without template simulations, as the refused case does, False would come back for the wrong reason and the test would prove nothing about the answer. So it starts from SaveTemplateProject with "declined bc project". That leaves the No as the only thing standing between the click and a saved domain.

After declining, three things are worth pinning. The helper returns False, so the condition dialog did not open. The domain dialog is still visible and its name box still reads "declined bc domain", so the user has lost nothing. And a fresh session scope finds no local domain of that name. I do that last check while the dialog is still open, because the next step is meant to save the domain, and a look at the end could no longer tell the two moments apart.

Then the same dialog gets Add again with saveFirst true, and this time True is expected. This step also guards the first half: if Add did nothing at all for this domain, the False from the declined click would look right, but the second click would fail. It shows as well that declining once does not leave the dialog stuck. Once the host is gone, the stored row must carry the project's ID and DTM file, so the late Yes saves a complete domain and not just a name.

I take it from the wording of the question that declining means no condition dialog; the dialog's own code should be checked for that, and if it behaves otherwise the test will say so. The helper's summary promises Yes to the save question, which stops being true, so it has to describe the choice. SaveTemplateProject is also called from the other operational tests with a single name, and I use it exactly that way, so those calls are untouched.

@@ -342,10 +342,11 @@
         }
 
         /// <summary>
-        /// Clicks Add of a new domain's dialog and answers as the user does: Yes to saving the domain first, OK to an
-        /// error message and Cancel to the condition dialog. Returns whether the condition dialog opened.
+        /// Clicks Add of a new domain's dialog and answers as the user does: Yes or No, as saveFirst says, to saving the
+        /// domain first, OK to an error message and Cancel to the condition dialog. Returns whether the condition dialog
+        /// opened.
         /// </summary>
-        static bool AddConditionToNewDomain(Form domain)
+        static bool AddConditionToNewDomain(Form domain, bool saveFirst)
         {
             // The handler sets this flag when it finds the condition dialog.
             bool opened = false;
@@ -362,7 +363,7 @@
                         box.Close();
                     }
                     else if (box?.Text == "Save?")
-                        Forms.Descendants(box).OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick();
+                        Forms.Descendants(box).OfType<Button>().First(b => b.Text.Replace("&", "") == (saveFirst ? "Yes" : "No")).PerformClick();
                     else if (box?.Text == "Error")
                         box.Close();
                 };
@@ -384,7 +385,7 @@
             {
                 Form domain = OpenMohidWaterDomain(host, project, "refused bc domain");
                 // The refused save means the condition dialog never opens.
-                Assert.False(AddConditionToNewDomain(domain));
+                Assert.False(AddConditionToNewDomain(domain, saveFirst: true));
                 // The domain dialog is closed by hand because it is still open after the refused
                 // save.
                 domain.Close();
@@ -392,6 +393,35 @@
 
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope(false))
                 Assert.DoesNotContain(new OperationalDAL(scope).ModelDomain.GetLocal(), d => d.Name == "refused bc domain");
+        }
+
+        [Fact]
+        public void ANewDomainIsSavedToAddABoundaryConditionOnlyOnceTheUserAgrees()
+        {
+            // The project has its template simulations, so only the answer No can keep the domain
+            // from being saved.
+            Project project = SaveTemplateProject("declined bc project");
+            using (var host = new ToolHost())
+            {
+                Form domain = OpenMohidWaterDomain(host, project, "declined bc domain");
+                // The declined save means the condition dialog never opens.
+                Assert.False(AddConditionToNewDomain(domain, saveFirst: false));
+                // The domain dialog stays open with what was typed.
+                Assert.Equal((true, "declined bc domain"), (domain.Visible, domain.Controls.Find("modelDomainNameTextBox", true).Single().Text));
+                // The database is read before the second Add, which is expected to save the
+                // domain.
+                using (var scope = BDManagerBaseClass.Instance.NewISessionScope(false))
+                    Assert.DoesNotContain(new OperationalDAL(scope).ModelDomain.GetLocal(), d => d.Name == "declined bc domain");
+                // The same dialog still saves the domain when the next Add is answered with Yes.
+                Assert.True(AddConditionToNewDomain(domain, saveFirst: true));
+                domain.Close();
+            }
+
+            using (var scope = BDManagerBaseClass.Instance.NewISessionScope(false))
+            {
+                ModelDomain saved = new OperationalDAL(scope).ModelDomain.GetByName("declined bc domain");
+                Assert.Equal((project.ID, project.DTMFile), (saved.LocalProjectID, saved.GridFile));
+            }
         }
 
         [Fact]
@@ -421,7 +451,7 @@
                 ((ComboBox)domain.Controls.Find("modelDomainKryptonComboBox", true).Single()).SelectedItem = parent;
                 // This time the project has templates, so the save succeeds and the condition
                 // dialog opens.
-                Assert.True(AddConditionToNewDomain(domain));
+                Assert.True(AddConditionToNewDomain(domain, saveFirst: true));
                 domain.Close();
             }
 
